The language popup can only be used with a mouse: a choice is stored on press and confirmed on release, and no key does either. When the list has the focus, the arrow keys should move the highlight between the available languages, skipping greyed ones and stopping at the ends. Enter or Space should choose the highlighted language with the same result as a mouse click. Browsing alone must not change the stored language, and leaving the list without choosing should put the highlight back. Tab should enter at the highlighted language instead of walking every button. Mouse use stays as it is.

The popup's whole choice sequence hangs on two mouse handlers. Btn_MouseDown takes the highlight off the old button, puts it on the pressed one and writes the index to Global.langSelected. Btn_MouseUP raises ClickHandler and sets Visible to false. Nothing else in these lines stores a language or finishes the selection, so a user who reaches the popup with the keyboard can see which language is highlighted but cannot change or accept it.

The framework makes this gap more confusing than it sounds. A container moves the focus between its child buttons on arrow keys by default, but the highlight here is painted by BtnOn and BtnOff, which only the constructor and the press handler drive. The focus can therefore travel down the list while the highlight stays behind, and Enter or Space on a focused button leads to neither the store nor ClickHandler.

Take a stored language of 0 with all six files present, and the focus on the first button. Under the present lines, Down, Down, Enter leaves langSelected at 0, leaves Global.langSelected at 0 and raises no ClickHandler. Under the new lines the highlight goes to 1 and then 2, Global.langSelected is still 0 at that point, and Enter writes 2, raises ClickHandler and hides the control.

The cheapest solution would be to treat an arrow as a press, calling the same code that stores the index at once. I reject that because a press is always about to be followed by a release, while an arrow key is only browsing. If the user moved down two places and then went elsewhere, the stored language would have changed without ClickHandler ever telling the owner. So the arrows move only langSelected, and the write to Global.langSelected waits for Enter or Space.

That means the highlight can now differ from the settled choice, and something has to remember where to return. I keep a second index, confirmedLang, set at the end of the constructor and again whenever a choice is stored. OnLeave compares the two and moves the highlight back if they differ. I use the control's own index instead of Global.langSelected, because the constructor may already have shifted the highlight past an unavailable language, and returning to a greyed button would be wrong.

For example, if the stored index is 5 and the Greek file is missing, the constructor ends with 6 and highlights nothing. confirmedLang is then 6 as well. Browsing up lands on the last available button, and leaving restores 6, which means turning that button off and turning none on. MoveHighlight tests the bound on both sides for exactly this reason, with the same limit of 5 that the present lines use.

Starting from no highlight needs its own rule. Down begins the search just before the first button and Up begins just after the last, so the first arrow key always lands on an available language if there is one. Enter or Space with no highlight has nothing to confirm, so that case falls through to the base handling and stores nothing. Without that check the cast to byte would write 6 as a language index.

Unavailable languages are disabled, so StepHighlight looks at Enabled and keeps going until it finds a usable button. With French missing and the highlight on 0, Down goes straight to 2. At the ends, or when only disabled buttons remain in that direction, the highlight does not move. I prefer stopping to wrapping in a list of six, since a held key then rests at an end.

I put the key handling in ProcessDialogKey because keys from a focused child button pass through its container there, before the form gets a chance to use Enter for something else. Left and Right are handled like Up and Down: if they went to the base method, the focus would move without the highlight, which is the mismatch I want to remove. Whether CustomButton claims any of these keys for itself still has to be checked, though it probably behaves like an ordinary button.

Tab raises the same question of focus against highlight. If every button stayed a tab stop, Tab could put the focus on one language while Enter confirmed another. UpdateTabStops therefore makes the highlighted button the only stop, much as a group of radio buttons works, and leaves all of them as stops when nothing is highlighted. This is a visible difference for anyone who tabs through the buttons one by one today. I do not make the popup grab the focus when it appears, because MainForm and LangSelectForm both own one and that decision belongs to them.

For the mouse the result is the same. A press still moves the highlight and then stores the index before ClickHandler fires, only through MoveHighlight and StoreHighlight. A release and a confirming key share FinishSelection, so both owners that subscribe to ClickHandler get the same event, with Global.langSelected already updated, and need no change. Hiding the control after a choice may also trigger OnLeave, but the two indexes are equal by then and nothing moves.

A test should pin down that arrows leave Global.langSelected untouched, that Enter and Space each store the index and raise ClickHandler exactly once, that disabled entries are skipped, and that both ends hold. It should also cover browsing followed by moving the focus away, including the start with index 6. One case worth trying by hand is an owner that hides the popup during browsing: the framework normally passes the focus on and so triggers OnLeave, but a window with no other focusable control may not do so.

@@ -2,8 +2,9 @@
  * Shows a popup list of six language buttons and records the pressed one in Global.langSelected.
  * The constructor enables each button only when Global.getUpgradeFileName reports a file for its
  * index, then highlights the stored language. Pressing a button moves the highlight and stores its
- * index at once; releasing it raises ClickHandler and hides the control. The background is painted
- * from a screen capture, so the control looks see-through.
+ * index at once; releasing it raises ClickHandler and hides the control. The arrow keys move the
+ * highlight without storing it; Enter or Space stores it and then finishes like a release. The
+ * background is painted from a screen capture, so the control looks see-through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         /// the language index read from and written to Global.langSelected.
         /// </summary>
         List<CustomButton> list = new List<CustomButton>();
-        // Index of the highlighted button; 6 when none is.
+        // Index of the highlighted button; 6 when none is. The arrow keys can move it away from
+        // confirmedLang until the choice is confirmed or dropped.
         int langSelected;
+        // Highlight to return to when the arrow keys moved it and nothing was chosen.
+        int confirmedLang;
 
         public LangSelectControl(){
             int langIndex=0,languageFileVer=0; bool fileExist=false;
@@ -61,6 +65,8 @@
             // No highlight when the index has run past 5, e.g. a stored 5 with the Greek file
             // missing becomes 6.
             if(langSelected <= 5){ BtnOn(list[langSelected]); }
+            confirmedLang = langSelected;
+            UpdateTabStops();
         }
         /// <summary>
         /// Copies the screen pixels under the control into a bitmap and draws them first, so
@@ -94,6 +100,23 @@
             btn.shadowColor =Global.WHITE_SHADOW_COLOR;
             btn.Refresh();
         }
+
+        private void MoveHighlight(int index){
+            if(langSelected <= 5){ BtnOff(list[langSelected]); }
+            langSelected = index;
+            if(langSelected <= 5){ BtnOn(list[langSelected]); }
+            UpdateTabStops();
+        }
+
+        /// <summary>
+        /// Keeps the highlighted button as the only tab stop, so Tab enters the list there. With
+        /// no highlight every button stays a stop.
+        /// </summary>
+        private void UpdateTabStops(){
+            for(int i = 0; i < list.Count; i++){
+                list[i].TabStop = (langSelected > 5) || (i == langSelected);
+            }
+        }
        
         /// <summary>
         /// Runs on press, before Btn_MouseUP, so Global.langSelected already holds the new index
@@ -101,16 +124,67 @@
         /// </summary>
         private void Btn_MouseDown(object sender, EventArgs e){
             CustomButton btn = (CustomButton)sender;
-            if(langSelected <= 5){ BtnOff(list[langSelected]); }
-            BtnOn(btn);
             // IndexOf gives the button's place in list, 0 to 5.
-            Global.langSelected = (byte)list.IndexOf(btn);
-            langSelected = Global.langSelected;
+            MoveHighlight(list.IndexOf(btn));
+            StoreHighlight();
         }
 
        private void Btn_MouseUP(object sender, EventArgs e){
+            FinishSelection();
+        }
+
+        private void StoreHighlight(){
+            Global.langSelected = (byte)langSelected;
+            confirmedLang = langSelected;
+        }
+
+        private void FinishSelection(){
             if(ClickHandler != null) ClickHandler (this);
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the highlight and the focus to the nearest enabled button, down for a step of 1
+        /// and up for -1. Nothing moves when there is none that way. With no highlight the search
+        /// starts just outside the list, at the top for down and at the bottom for up.
+        /// </summary>
+        private void StepHighlight(int step){
+            int i = langSelected;
+            if(langSelected > 5){ i = (step > 0) ? -1 : list.Count; }
+            for(i += step; i >= 0 && i < list.Count; i += step){
+                if(list[i].Enabled){
+                    MoveHighlight(i);
+                    list[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData){
+            switch(keyData){
+                case Keys.Up:
+                case Keys.Left:
+                    StepHighlight(-1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    StepHighlight(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Nothing to confirm without a highlight.
+                    if(langSelected > 5){ break; }
+                    StoreHighlight();
+                    FinishSelection();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Drops a highlight that was moved with the arrow keys but never confirmed.
+        protected override void OnLeave(EventArgs e){
+            if(langSelected != confirmedLang){ MoveHighlight(confirmedLang); }
+            base.OnLeave(e);
         }
 
         protected override void Dispose(bool disposing){
